ShellService does not look after the processes and output streams it opens. Service control commands redirect their output, but nothing reads it before the wait. Commands that are only started have their output pipes closed as soon as the call returns, so later writes can fail. Killing by name gives up at the first process that refuses and leaves the rest running. Focus and self-elevation calls never release their process objects. Commands should finish regardless of how much they print, every matching process should be tried, with false still reported on any failure, and nothing should be left open.

The common thread here is ownership. ShellService opens Process objects, and sometimes pipes to their output, in many methods, but each method decides for itself how far it follows them. RunCommand does it properly: it redirects both streams, reads them asynchronously, waits, and then returns the exit code. The other launchers copy the start settings without copying that care, and the lookups mostly forget that a Process object has to be released at all.

RunServiceControl is the clearest case. It sets RedirectStandardOutput and RedirectStandardError to true, then goes straight to WaitForExit. Nobody reads either pipe, so if sc.exe ever wrote more than a pipe can hold, it would block on the write while the installer blocks on the wait. The text printed for start, stop and delete is probably short enough that this seldom bites, but the method is correct only by luck, and RunCommand already carries a comment explaining why draining is needed.

StartCommand has the opposite problem. It also redirects both streams, but it returns immediately and its using disposes the Process object. The read ends of the pipes close with it, while the command may still be running. A command such as dir /s, which keeps printing after the call has returned, then writes into pipes with no reader, and those writes can fail. Redirecting makes sense only for a caller that stays around to read.

So I want the rule to live in one place: whoever waits redirects and drains, and whoever merely starts does not redirect. A small CreateHiddenStartInfo holds the settings common to all three launchers, namely no shell, no window and the hidden style. RunHidden takes such start information, turns on both redirections, starts the process, reads both streams, waits and returns the exit code. RunCommand and RunServiceControl both end in RunHidden, and StartCommand uses only the first helper.

I considered keeping the redirection in StartCommand and draining in the background instead. That would need the Process object to outlive the method, with an exit handler to dispose of it, and it would still break if the installer itself closed before the command did. Appending a redirection to the command text would be worse, because for a compound command it would apply only to the last part. Leaving the streams alone is simpler and does not tie the child to our lifetime.

The arguments must not shift in the process. With the command dir /s, RunCommand passes /d /c "dir /s" to cmd today, and it passes exactly that afterwards. For StopService with the name My Svc, the argument list still receives stop and My Svc as two separate entries. CreateHiddenStartInfo defaults its arguments string to empty, which matters because a process start rejects a non-empty Arguments combined with a filled ArgumentList. A null service name still becomes an empty argument.

One consequence deserves a manual check. Without redirected output, a command launched by StartCommand gets the standard streams of its own invisible console. Output simply disappears there, which is what I want, but a command that prompts for input might sit waiting where nobody can answer. Commands started this way are probably non-interactive, since the window has always been hidden, but it still has to be checked against the actual command strings in use.

KillProcessesByName wraps both the lookup and the whole loop in a single try. Suppose three processes match and the second cannot be killed. Today the first is killed and disposed, the exception from the second leaves the loop, the third is never touched, and the method returns false. The second and third Process objects are not disposed either. For an installer that wants files unlocked, stopping halfway is the least useful outcome.

I split that into a lookup with its own catch and a loop in which each Kill has its own catch. In the same example the first and third are killed, the second sets allKilled to false, all three objects are disposed, and the result is still false. When nothing matches, the loop does not run and the result is true, as before. A failing lookup still returns false. The meaning of the return value therefore holds; the visible difference is that more processes may be gone when it is false, and the summary has to say so.

BringToFront calls GetCurrentProcess only to read MainWindowHandle and then drops the object. I read the handle inside a using block and keep only the IntPtr, so the comparison with the foreground window works on the same value. The Process passed in by a caller is a different matter: that object belongs to the caller, and disposing of it here would break anyone who uses it afterwards. The overload taking an id is the one that opens its own Process, so that overload has to release it.

That overload deliberately passes null when the id is unknown. A using statement accepts a null resource, so wrapping the final call keeps that route intact and still returns false. The comment above it remains accurate, which is a good reason not to restructure the method further.

The children need a little more care. At present they are filtered lazily, and the first one that accepts the focus ends the method, leaving every opened child undisposed. I take them into an array first, apply the same filter while walking it, and dispose of all of them in a finally block, including those the filter skips. With two children where only the second has a window, the second is still the one brought forward. If the lookup yields results lazily and fails midway, no earlier child gets the focus any more; the surrounding catch returns false, and I consider that acceptable for such a rare case.

Self-elevation has the same leak in a plainer form. RunSelfElevated and StartSelfElevated each create a Process and never release it, and CurrentExecutableFileName does so for the current process on every access. A using is enough in all three. In RunSelfElevated the exit code is already stored before disposal, and in StartSelfElevated releasing the object does not stop the elevated copy. The command-line program registers this service as a singleton, so leaving cleanup to the garbage collector is a poor habit in something that lives that long.

Most of this code is excluded from coverage because it touches real processes, so I would check it with a few Windows integration tests. One should run a command that prints far more than a pipe buffer and expect its exit code back. Another should start a command that prints after a delay and then creates a marker file only if the printing succeeded, and expect the file. A kill test needs one process that refuses among others that do not, and should expect false with the others gone. Finally, focusing an id that does not exist should still give false without throwing.

@@ -1,9 +1,11 @@
 /*
  * Wraps Windows process, service, temp-folder, window-focus, event-log and WMI operations behind
  * IShellService, so callers can run commands and manage processes without using System.Diagnostics
- * directly. Commands go through cmd or sc.exe with hidden windows and redirected output. The
- * blocking variants wait for exit and return the exit code, while the Start variants return only
- * whether launching succeeded. Self-elevation relaunches the current executable with the runas
+ * directly. Commands go through cmd or sc.exe with hidden windows. The blocking variants redirect
+ * and drain the output, wait for exit and return the exit code, while the Start variants return
+ * only whether launching succeeded. Process objects that the service opens for its own use are
+ * disposed by it; those passed in by a caller or handed out to one belong to that caller.
+ * Self-elevation relaunches the current executable with the runas
  * verb and waits on it through RunProcess. Window focus, image-path lookup and child discovery
  * rely on UnsafeNativeMethods. Many operations swallow exceptions and report failure as false or
  * by doing nothing.
@@ -33,7 +35,14 @@
         /// relaunch this file.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        private string CurrentExecutableFileName => GetCurrentProcess().MainModule.FileName;
+        private string CurrentExecutableFileName
+        {
+            get
+            {
+                using Process currentProcess = GetCurrentProcess();
+                return currentProcess.MainModule.FileName;
+            }
+        }
 
         /// <summary>
         /// Runs the command through cmd with /d, which skips AutoRun commands, and /c, which exits
@@ -45,16 +54,85 @@
         // https://stackoverflow.com/a/2996872
         public int RunCommand(string command)
         {
-            using Process process = Process.Start(new ProcessStartInfo("cmd", $"/d /c \"{command}\"")
+            return RunHidden(CreateHiddenStartInfo("cmd", $"/d /c \"{command}\""));
+        }
+
+        /// <summary>
+        /// Launches the same cmd wrapper as RunCommand but does not wait. The using disposes the
+        /// Process object on return, which releases the handle without stopping the child, so the
+        /// caller only learns whether a process was started.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        // https://stackoverflow.com/a/2996872
+        public bool StartCommand(string command)
+        {
+            // The output is deliberately not redirected. Nobody reads it after the return, and
+            // pipes closed together with the Process object would make later writes of the
+            // command fail.
+            using Process process = Process.Start(CreateHiddenStartInfo("cmd", $"/d /c \"{command}\""));
+
+            // A null result from Process.Start is the only failure reported here; exceptions
+            // thrown by Start propagate to the caller.
+            return (process != null);
+        }
+
+        /// <summary>
+        /// Start, stop and delete all delegate to RunServiceControl and return the exit code of
+        /// sc.exe, where 0 means the request succeeded.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public int StartService(string name)
+            => RunServiceControl("start", name);
+
+        [ExcludeFromCodeCoverage]
+        public int StopService(string name)
+            => RunServiceControl("stop", name);
+
+        [ExcludeFromCodeCoverage]
+        public int DeleteService(string name)
+            => RunServiceControl("delete", name);
+
+        [ExcludeFromCodeCoverage]
+        private static int RunServiceControl(string action, string name)
+        {
+            // ArgumentList passes the action and the name as separate, individually quoted
+            // arguments. For example, action "stop" with name "My Svc" runs sc.exe stop "My Svc".
+            ProcessStartInfo startInfo = CreateHiddenStartInfo("sc.exe");
+            startInfo.ArgumentList.Add(action);
+            // A null name is passed as an empty argument.
+            startInfo.ArgumentList.Add(name ?? string.Empty);
+            return RunHidden(startInfo);
+        }
+
+        /// <summary>
+        /// Describes a launch without shell and without window. The output streams are left alone
+        /// here, because only a method that waits for the process can also read them; RunHidden
+        /// redirects them itself. Callers that fill ArgumentList must leave arguments empty, since
+        /// Process.Start rejects a combination of both.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static ProcessStartInfo CreateHiddenStartInfo(string fileName, string arguments = "")
+        {
+            return new ProcessStartInfo(fileName, arguments)
             {
                 UseShellExecute = false,
-                RedirectStandardError = true,
-                RedirectStandardOutput = true,
                 CreateNoWindow = true,
                 WindowStyle = ProcessWindowStyle.Hidden
-            });
-            // Output is redirected and drained asynchronously, so a command that writes more than
-            // the pipe buffer cannot block here.
+            };
+        }
+
+        /// <summary>
+        /// Starts the described process with both output streams redirected, discards everything it
+        /// writes, blocks until it exits and returns its exit code.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static int RunHidden(ProcessStartInfo startInfo)
+        {
+            startInfo.RedirectStandardError = true;
+            startInfo.RedirectStandardOutput = true;
+            using Process process = Process.Start(startInfo);
+            // Output is drained asynchronously, so a process that writes more than the pipe buffer
+            // cannot block here.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // The parameterless WaitForExit also waits for the asynchronous readers to reach the
@@ -64,66 +142,6 @@
         }
 
         /// <summary>
-        /// Launches the same cmd wrapper as RunCommand but does not wait. The using disposes the
-        /// Process object on return, which releases the handle without stopping the child, so the
-        /// caller only learns whether a process was started.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        // https://stackoverflow.com/a/2996872
-        public bool StartCommand(string command)
-        {
-            using Process process = Process.Start(new ProcessStartInfo("cmd", $"/d /c \"{command}\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardError = true,
-                RedirectStandardOutput = true,
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Hidden
-            });
-
-            // A null result from Process.Start is the only failure reported here; exceptions
-            // thrown by Start propagate to the caller.
-            return (process != null);
-        }
-
-        /// <summary>
-        /// Start, stop and delete all delegate to RunServiceControl and return the exit code of
-        /// sc.exe, where 0 means the request succeeded.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public int StartService(string name)
-            => RunServiceControl("start", name);
-
-        [ExcludeFromCodeCoverage]
-        public int StopService(string name)
-            => RunServiceControl("stop", name);
-
-        [ExcludeFromCodeCoverage]
-        public int DeleteService(string name)
-            => RunServiceControl("delete", name);
-
-        [ExcludeFromCodeCoverage]
-        private static int RunServiceControl(string action, string name)
-        {
-            // ArgumentList passes the action and the name as separate, individually quoted
-            // arguments. For example, action "stop" with name "My Svc" runs sc.exe stop "My Svc".
-            ProcessStartInfo startInfo = new ProcessStartInfo("sc.exe")
-            {
-                UseShellExecute = false,
-                RedirectStandardError = true,
-                RedirectStandardOutput = true,
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Hidden
-            };
-            startInfo.ArgumentList.Add(action);
-            // A null name is passed as an empty argument.
-            startInfo.ArgumentList.Add(name ?? string.Empty);
-            using Process process = Process.Start(startInfo);
-            process.WaitForExit();
-            return process.ExitCode;
-        }
-
-        /// <summary>
         /// Starts the already configured process and polls HasExited every 100 ms instead of
         /// calling WaitForExit, then returns its exit code. The calling thread stays blocked the
         /// whole time.
@@ -178,30 +196,41 @@
 
         /// <summary>
         /// Kills every process with the given name, which Process.GetProcessesByName expects
-        /// without the .exe extension, and returns true, including when nothing matched. The first
-        /// exception from the lookup or from Kill ends the loop and yields false, so some processes
-        /// may already be killed while others keep running.
+        /// without the .exe extension, and returns true, including when nothing matched. A process
+        /// that cannot be killed does not end the loop: the remaining ones are still tried and the
+        /// result is false. A failed lookup yields false as well.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public bool KillProcessesByName(string processName)
         {
+            Process[] processes;
             try
             {
-                Process[] processes = Process.GetProcessesByName(processName);
-                foreach (var process in processes)
-                {
-                    process.Kill();
-                    process.Dispose();
-                }
-
-                return true;
-            }
-            // ReSharper disable once EmptyGeneralCatchClause
+                processes = Process.GetProcessesByName(processName);
+            }
             catch
             {
-            }
-
-            return false;
+                return false;
+            }
+
+            bool allKilled = true;
+            foreach (var process in processes)
+            {
+                using (process)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch
+                    {
+                        // Remember the failure, but give the other processes their turn.
+                        allKilled = false;
+                    }
+                }
+            }
+
+            return allKilled;
         }
 
         [ExcludeFromCodeCoverage]
@@ -336,7 +365,12 @@
 
                 // With no window of our own there is nothing to compare against, so false is
                 // returned.
-                IntPtr ownMainWindowHandle = GetCurrentProcess().MainWindowHandle;
+                IntPtr ownMainWindowHandle;
+                using (Process ownProcess = GetCurrentProcess())
+                {
+                    ownMainWindowHandle = ownProcess.MainWindowHandle;
+                }
+
                 if (ownMainWindowHandle == IntPtr.Zero)
                 {
                     return false;
@@ -352,14 +386,25 @@
                     return true;
                 }
 
-                // Children are filtered lazily, and those that have exited or have no main window
-                // are skipped.
-                var childs = UnsafeNativeMethods.GetChildProcesses(process).Where(p => !p.HasExited && p.MainWindowHandle != IntPtr.Zero);
-                foreach (var child in childs)
-                {
-                    if (UnsafeNativeMethods.SetForegroundWindow(child.MainWindowHandle))
+                // All children are collected first, so that each of them can be disposed below, even
+                // when an early one takes the focus.
+                var childs = UnsafeNativeMethods.GetChildProcesses(process).ToArray();
+                try
+                {
+                    // Children that have exited or have no main window are skipped.
+                    foreach (var child in childs.Where(p => !p.HasExited && p.MainWindowHandle != IntPtr.Zero))
                     {
-                        return true;
+                        if (UnsafeNativeMethods.SetForegroundWindow(child.MainWindowHandle))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (var child in childs)
+                    {
+                        child.Dispose();
                     }
                 }
             }
@@ -383,7 +428,11 @@
             }
             // ReSharper disable once EmptyGeneralCatchClause
             catch { }
-            return BringToFront(process, onlyOwnProcess);
+            // The process was opened here, so it is released here; using accepts null.
+            using (process)
+            {
+                return BringToFront(process, onlyOwnProcess);
+            }
         }
 
         /// <summary>
@@ -410,7 +459,7 @@
                     Verb = "runas",
                     UseShellExecute = true,
                 };
-                Process process = new Process() { StartInfo = startInfo };
+                using Process process = new Process() { StartInfo = startInfo };
                 exitCode = RunProcess(process);
                 return true;
             }
@@ -431,7 +480,8 @@
                     Verb = "runas",
                     UseShellExecute = true,
                 };
-                Process process = new Process() { StartInfo = startInfo };
+                // Disposing releases only our handle; the elevated process keeps running.
+                using Process process = new Process() { StartInfo = startInfo };
                 return StartProcess(process);
             }
             return false;
